Package lists are among the largest messages the service exchanges. Whole arrays of packages travel per store position, and each PackageV1 also carries its full StorePosition. Today every member of every package is written, even when it holds nothing. That includes the four Real values while they are still zero, and nil markers for missing element arrays, mark texts and store positions. This overhead is repeated for every package in every list. Members at their default should stay off the wire. Receivers must still read exactly the same values as before, and the member names and order must not change.

Every member in the five package contracts is a plain `[DataMember]` with no arguments. `DataContractSerializer` therefore writes each one for every instance, whatever its value. A double that is zero still produces an element containing 0. A null array or a null `StorePosition` still produces an element carrying the nil attribute and the instance namespace. Each package pays this cost, and packages rarely travel alone. The Lagerplatz_Ext types carry them in a `Packages` member, and the service hands out packages by lists of store position ids. Serializing and parsing these package lists is the hot path for this file, and the per-member overhead is multiplied by the number of packages and by the versions in use.

Some members sit at their default often enough to matter. `RealLength`, `RealWidth`, `RealHeight` and `RealWeight` are probably measured values that stay zero until a package has been measured. `Elements` can be null, and one reader already allows for that with `source.Elements?.Select`. `TextForMarkList` stays null whenever the sender leaves it out, as its own comment says. `StorePosition` on `PackageV1` is null often enough that a caller checks it before building a store position from it. When that embedded `LagerplatzV1` is null, it still costs a nil element per package.

I want the serializer to skip exactly these members when they hold their default. `EmitDefaultValue = false` on their `DataMember` attributes does this. It omits a member whose value equals the default of its type, which is 0 for a double and null for an array or a reference. Nothing else about the member changes: its name, type and position among the others stay as they are.

I leave `Id`, `LagerplatzId`, `Key`, `Description` and the nominal `Length`, `Width`, `Height` and `Weight` alone. The ids and nominal dimensions describe every real package and are rarely zero, so skipping them would gain little. Keeping them always present also keeps each message easy to recognise and inspect. `Description` and `Key` are usually filled, and when one of them is null it costs a single nil element. Applying the change to every member would also make packages with a genuine zero id or zero `LagerplatzId` look empty on the wire. Version 1 packages are mapped with 0 for `LagerplatzId` on the client side, so I do not want to blur that.

The change is safe for readers because none of these members sets `IsRequired`, so they are already optional in the contract. When a member is missing, `DataContractSerializer` simply does not assign it. These classes have no field initialisers or constructors that could put anything other than the type default there. A reader therefore sees 0 for a missing Real value and null for a missing array or store position, exactly as when the nil or zero element was written. The remaining members keep their order, so no reader gets members out of sequence.

The file itself suggests other options. The repetition between V3, V4 and V5 invites a common base class. But the serializer writes base members before derived ones, which would move `Elements` behind all the shared members. Members that arrive out of order are dropped on read, so that is a protocol change. Replacing the embedded `LagerplatzV1` with just `LagerplatzId` would save more than anything here, but it removes data that callers rely on. Switching the arrays to lists would break every caller that assigns `ToArray()` results. Skipping default-valued members is the only option that shrinks the messages without any reader noticing.

Take a `PackageV3` that is not measured yet, has no mark texts and no elements loaded. Today it writes RealHeight, RealLength, RealWeight and RealWidth each with 0, plus `TextForMarkList` and `Elements` as nil elements. That is six elements carrying no information. Afterwards none of those six is written. Description, Height, Id, Key, LagerplatzId, Length, Weight and Width are written as before. On the receiving side the Real values are 0 and both arrays are null, the same as today.

Now take a `PackageV1` with `RealWeight` 12.5, the other Real values 0, an empty `Elements` array and a filled `StorePosition`. Today all four Real values appear. Afterwards only RealWeight 12.5 appears, and the three zeros come back as 0. The empty array is not the default, so `Elements` is still written as an empty element and arrives as an empty array. `StorePosition` is written in full as before.

The distinction between null and empty arrays, which the comment on `PackageV1.Elements` warns about, survives unchanged. A null array is omitted and read back as null, and an empty array is written and read back as empty. A NaN Real value is not equal to zero, so it is still written. A negative zero probably compares equal to the default and comes back as plain zero, which is harmless for a measurement. Everything in the lists of packages carried by the Lagerplatz_Ext types benefits the same way, since those lists are made of these classes.

Several comments have to follow the new behaviour. The file header gets a sentence on which members are left out and why readers are unaffected. The `Elements` comment on `PackageV1` should say that a null array is now absent while an empty one is still written. The `StorePosition` comment should say that a null position is omitted entirely. The `TextForMarkList` comment on `PackageV3` should say the same for a null list. No caller needs changes: the client mapping constructors and the yard server stub read and assign the same properties and get the same values. One thing still has to be checked: whether any consumer outside .NET validates messages as if every element were mandatory.

A test should round-trip each of the five versions through `DataContractSerializer`. It should first use zero Real values, null `Elements`, null `TextForMarkList` and, for V1, null `StorePosition`, and assert that these come back as 0 and null. The serialized XML for that case should contain none of those element names. A second case with non-zero Real values, empty arrays and a filled store position should come back unchanged. It should show the empty `Elements` element still present, so the null-versus-empty distinction is pinned down.

The change is attribute-only in the five classes plus the comment corrections. It touches no names, types, orders or namespaces, so the data contracts keep their identity and older peers keep reading the messages.

@@ -3,7 +3,9 @@
  * an element array. PackageV1 is sealed and embeds a LagerplatzV1 as StorePosition. PackageV2
  * drops that member and adds Key. PackageV3 adds TextForMarkList, and V4 and V5 repeat V3 with
  * their own ElementV arrays. The Lagerplatz_Ext types carry these packages in their Packages
- * member.
+ * member. Package lists go over the wire in bulk, so the Real values, the element arrays, the
+ * mark texts and the embedded StorePosition are left out of a message while they hold their
+ * default (zero or null); none of them is required, so a reader gets the same default back.
  */
 namespace BRATEDOR.PPS.ServiceContract.Data
 {
@@ -41,29 +43,30 @@
         [DataMember]
         public double Weight { get; set; }
 
-        [DataMember]
-        public double RealLength { get; set; }
-
-        [DataMember]
-        public double RealWidth { get; set; }
-
-        [DataMember]
-        public double RealHeight { get; set; }
-
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        public double RealLength { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWidth { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealHeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
         public double RealWeight { get; set; }
 
         /// <summary>
         /// An array, so null and an empty array are different values on the wire, and readers must
-        /// handle both.
-        /// </summary>
-        [DataMember]
+        /// handle both. A null array is left out of the message; an empty one is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public ElementV1[] Elements { get; set; }
 
         /// <summary>
-        /// Serialized inline as a full LagerplatzV1, not only as the int in LagerplatzId.
-        /// </summary>
-        [DataMember]
+        /// Serialized inline as a full LagerplatzV1, not only as the int in LagerplatzId; left out
+        /// of the message entirely when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public LagerplatzV1 StorePosition { get; set; }
     }
 
@@ -102,19 +105,19 @@
         [DataMember]
         public double Weight { get; set; }
 
-        [DataMember]
-        public double RealLength { get; set; }
-
-        [DataMember]
-        public double RealWidth { get; set; }
-
-        [DataMember]
-        public double RealHeight { get; set; }
-
-        [DataMember]
-        public double RealWeight { get; set; }
-
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        public double RealLength { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWidth { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealHeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
         public ElementV2[] Elements { get; set; }
     }
 
@@ -145,25 +148,26 @@
         [DataMember]
         public double Weight { get; set; }
 
-        [DataMember]
-        public double RealLength { get; set; }
-
-        [DataMember]
-        public double RealWidth { get; set; }
-
-        [DataMember]
-        public double RealHeight { get; set; }
-
-        [DataMember]
-        public double RealWeight { get; set; }
-
-        /// <summary>
-        /// Each entry is a separate string; the array stays null if the sender omits it.
-        /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        public double RealLength { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWidth { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealHeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWeight { get; set; }
+
+        /// <summary>
+        /// Each entry is a separate string; the array stays null if the sender omits it, and a null
+        /// array is itself left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string[] TextForMarkList { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ElementV3[] Elements { get; set; }
     }
 
@@ -194,22 +198,22 @@
         [DataMember]
         public double Weight { get; set; }
 
-        [DataMember]
-        public double RealLength { get; set; }
-
-        [DataMember]
-        public double RealWidth { get; set; }
-
-        [DataMember]
-        public double RealHeight { get; set; }
-
-        [DataMember]
-        public double RealWeight { get; set; }
-
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        public double RealLength { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWidth { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealHeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
         public string[] TextForMarkList { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ElementV4[] Elements { get; set; }
     }
 
@@ -243,22 +247,22 @@
         [DataMember]
         public double Weight { get; set; }
 
-        [DataMember]
-        public double RealLength { get; set; }
-
-        [DataMember]
-        public double RealWidth { get; set; }
-
-        [DataMember]
-        public double RealHeight { get; set; }
-
-        [DataMember]
-        public double RealWeight { get; set; }
-
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        public double RealLength { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWidth { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealHeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double RealWeight { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
         public string[] TextForMarkList { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ElementV5[] Elements { get; set; }
     }
 }
